The drop-down combo box can only load more or previous records when the user clicks the paging buttons in its popup. Someone working through a long lookup from the keyboard has to leave the list to reach those buttons for every page. Please let a host switch on keyboard paging, so that Ctrl+Page Down and Ctrl+Page Up in the open popup do the same as the matching button. It must respect the enabled state of each direction and the visibility of the paging panel. It should be off by default, so existing screens behave as they do today.

The combo box has one way to ask for another page of records: a click on one of its template buttons. The class header says that all those clicks end in ae_ComboBoxCustomButtonClick, with the button as sender. The dependency properties are there for the template to bind to, and the header states that the class itself reads none of them. So the control holds the paging state but never acts on it, and no key is connected to paging.

For a mouse user that is fine. For a keyboard user the focus is normally on an item in the popup, and getting the next page means moving to a button, pressing it and then finding the way back into the list. A lookup with many pages repeats that detour each time. The control already knows whether more or previous records exist, so a shortcut needs no new information from the host.

I want the shortcut to end in the same event as a click. AB_DropDownBase creates this combo box, binds the paging properties and subscribes to ae_ComboBoxCustomButtonClick. The documentation on the event says that handlers can tell the buttons apart only by sender. If the shortcut delivers the more-records or previous-records Button as sender, an existing handler needs no new branch. A separate paging event would be cleaner in isolation, but every host would have to subscribe twice for the same action.

To get there I raise Button.ClickEvent on the button itself and do not invoke the custom event directly. The click then travels the same path as a mouse click, through _CustomBtn_Click, and anything else that listens for Click on that button also sees it. The one difference is that a Command set on the button does not run, because ButtonBase executes commands in OnClick and not in response to the routed event. The header describes the buttons purely in terms of clicks, so a Command is probably not in use, but the template is worth checking.

The keys are Ctrl+Page Down for more and Ctrl+Page Up for previous. Plain Page Down and Page Up are unsuitable, because a WPF ComboBox already uses them to move through the visible list, and users need that within a page. Adding Ctrl keeps the association with paging while leaving the plain keys alone. I compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Page Down does not count as a paging key.

The place to catch the keys is OnPreviewKeyDown. The ComboBox handles navigation keys itself, and for an editable combo box it does so already in the preview phase. If I waited for OnKeyDown, the key could be consumed before my code runs. By overriding the preview method and testing for the paging keys before calling the base method, I see the key first whether the focus is on an item or in the edit box. Every key that is not a paging key still goes to the base method.

The feature has to be opt-in. Ctrl+Page Down in an open list currently reaches the ComboBox's own handling, and a host may have users who rely on it. I therefore add a bool dependency property, ap_IsKeyboardPagingEnabled, with a default of false. It follows the registration style of ap_MoreRecordsIsEnabled next to it, so it can be bound or set in a style in the same way. While it is false, the override goes straight to the base method.

Three conditions decide whether the control claims the key at all: the popup is open, ap_PagingNavigationPanelVisibility is Visible, and Ctrl is the only modifier. The visibility check matters because a host that hides the paging panel is saying that this list has no pages. A shortcut that still raised the event there would ask for records the host never meant to offer. When the popup is closed, the user cannot see the list change, so paging makes no sense there either.

The enabled state of the direction is a separate question. If ap_MoreRecordsIsEnabled is false, Ctrl+Page Down must not raise the event, just as a disabled button cannot be clicked. I still consume the key in that case. If I passed it on, the same shortcut would load pages until the last one and then suddenly start moving the selection inside the list, which would be surprising. The shortcut keeps one meaning for as long as the popup shows its paging panel.

Holding the keys down needs care as well. Windows sends repeated key-down events, and each one would ask the host for another page, probably with a query behind it. A button click normally gives one page per press, so I raise the event only when e.IsRepeat is false and swallow the repeats. A template may also lack the button part, in which case the field is null. There is then nothing to click, so the key is left to the base method.

Take an open popup with the paging panel visible and ap_MoreRecordsIsEnabled true, and press Ctrl+Page Down once. Today the class does nothing with the key, so ae_ComboBoxCustomButtonClick is not raised and only the inherited ComboBox handling applies. With the option on, _HandlePagingKey picks _BtnMore, raises its Click once and returns true, so subscribers get one call with _BtnMore as sender and the key event is marked handled. With the option left at false, the result is the same as today.

Now take the first page, where ap_PreviousRecordsIsEnabled is false, and press Ctrl+Page Up with the option on. The method picks _BtnPrev and sets canPage to false, so no event is raised, yet it returns true and the key stops there. Today the same press goes to the ComboBox. Plain Page Up on that page fails the modifier comparison, the method returns false, and the base method receives the key as before.

Two comments become false and have to change with the code. The header can no longer say that the class reads none of its properties, since it now reads the ones that decide whether a paging key may act. The documentation of ae_ComboBoxCustomButtonClick has to mention that a shortcut can raise it too. What remains to be checked by hand is focus: the host calls _MoveFocusFromButton, and that probably suits a user coming from the list, but replacing the items while one of them has focus deserves a look.

A test should pin down the default first: with the option untouched, Ctrl+Page Down raises no custom event. With it on, both directions should raise exactly one event with the right button as sender. The negative cases are a disabled direction, which raises nothing but handles the key, and then a collapsed panel, a closed popup, an extra Shift and a plain Page Down, which all leave the key to the base class. A repeated key-down should add no second event.

@@ -3,14 +3,17 @@
  * clear-selection button. It also provides a converter that picks the enabled or disabled arrow
  * image for the paging buttons. The constructor attaches the style by resource key.
  * OnApplyTemplate looks up the named button parts in that template and routes all their clicks
- * into the single ae_ComboBoxCustomButtonClick event, with the button as sender. The dependency
- * properties hold visibility, enabled state, message and placeholder values for the template to
- * bind to; the class itself reads none of them.
+ * into the single ae_ComboBoxCustomButtonClick event, with the button as sender. When keyboard
+ * paging is switched on, Ctrl+Page Down and Ctrl+Page Up in the open popup raise that event as
+ * well, as if the matching paging button had been clicked. The dependency properties hold
+ * visibility, enabled state, message and placeholder values for the template to bind to. The
+ * class itself reads only those that decide whether a paging key may act.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using OBMERA.Core.WPF.Base.Properties;
@@ -28,6 +31,13 @@
         public static readonly DependencyProperty ap_MoreRecordsIsEnabledProperty =
             DependencyProperty.Register("ap_MoreRecordsIsEnabled", typeof(bool), typeof(AB_DropDownComboBox), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Off by default, so that Ctrl+Page Down and Ctrl+Page Up keep their ComboBox behavior
+        /// unless a host asks for keyboard paging.
+        /// </summary>
+        public static readonly DependencyProperty ap_IsKeyboardPagingEnabledProperty =
+            DependencyProperty.Register("ap_IsKeyboardPagingEnabled", typeof(bool), typeof(AB_DropDownComboBox), new PropertyMetadata(false));
+
         public static readonly DependencyProperty ap_ClearSelectionButtonVisibilityProperty =
             DependencyProperty.Register("ap_ClearSelectionButtonVisibility", typeof(Visibility), typeof(AB_DropDownComboBox), new PropertyMetadata((Visibility.Visible)));
 
@@ -45,8 +55,10 @@
 
         #region..........Events..........
         /// <summary>
-        /// Raised for clicks on any of the template buttons. Handlers can tell them apart only by
-        /// sender, which is the Button and not this combo box.
+        /// Raised for clicks on any of the template buttons, and for the paging keys when
+        /// ap_IsKeyboardPagingEnabled is true. Handlers can tell the buttons apart only by sender,
+        /// which is the Button and not this combo box. For a paging key, sender is the button that
+        /// the key stands for.
         /// </summary>
         public event RoutedEventHandler ae_ComboBoxCustomButtonClick;
         #endregion
@@ -68,6 +80,17 @@
         {
             get { return (bool)GetValue(ap_MoreRecordsIsEnabledProperty); }
             set { SetValue(ap_MoreRecordsIsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, Ctrl+Page Down and Ctrl+Page Up in the open popup act like clicks on the
+        /// more-records and previous-records buttons. A direction whose IsEnabled property is
+        /// false raises nothing, and the keys are ignored while the paging panel is not visible.
+        /// </summary>
+        public bool ap_IsKeyboardPagingEnabled
+        {
+            get { return (bool)GetValue(ap_IsKeyboardPagingEnabledProperty); }
+            set { SetValue(ap_IsKeyboardPagingEnabledProperty, value); }
         }
 
         public Visibility ap_ClearSelectionButtonVisibility
@@ -158,6 +181,65 @@
             {
                 _BtnPrev.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Previous));
             }
+        }
+
+        /// <summary>
+        /// Looks for the paging keys before the base class does, because ComboBox has its own
+        /// handling of Page Up and Page Down while the popup is open.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (ap_IsKeyboardPagingEnabled && _HandlePagingKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true when the key is a paging key and must not reach the base class. That
+        /// includes a disabled direction and auto-repeat, which raise no click: otherwise the same
+        /// keys would start to move through the list once the last page is reached.
+        /// </summary>
+        private bool _HandlePagingKey(KeyEventArgs e)
+        {
+            if (!IsDropDownOpen
+                || ap_PagingNavigationPanelVisibility != Visibility.Visible
+                || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            Button target;
+            bool canPage;
+            if (e.Key == Key.PageDown)
+            {
+                target = _BtnMore;
+                canPage = ap_MoreRecordsIsEnabled;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                target = _BtnPrev;
+                canPage = ap_PreviousRecordsIsEnabled;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The template may lack the button part; there is nothing to click then.
+            if (target == null)
+            {
+                return false;
+            }
+
+            // One page per key press: holding the keys down must not request page after page.
+            if (canPage && !e.IsRepeat)
+            {
+                target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, target));
+            }
+            return true;
         }
 
         private void _CustomBtn_Click(object sender, RoutedEventArgs e)
